The XML element finder can only hand back the content of the first element with a given name. When a text holds several elements of the same name one after another, everything past the first is out of reach, and a caller has to cut the string up by hand to get at it. It should also be possible to ask for the contents of all elements of a name, in the order they appear, with an empty string for a self-closed one and an empty result when there are none. Asking for the first one must keep returning exactly what it returns today.

InnerText scans the string for tags, counts depth for the requested name, and returns as soon as the first matching element closes. Its scan position is a local that starts at 0 on every call, so nothing about where the element ended survives the return. Calling it again with the same name gives the same first element again. Repeated elements, which are ordinary in XML, therefore cannot be read past the first one, and the caller has no offset to continue from either.

The scan itself already knows everything that is needed. When the depth drops back to zero, the end of the current tag is in tagEnd, and the next sibling can only begin after that. So I want the scan to take its position from outside and leave it just past the element it has returned. InnerText then becomes one call starting at 0, and the new method, InnerTexts, repeats that call until it gets null. Both share a single set of matching rules, so the first item of the list and the result of InnerText cannot drift apart.

The obvious alternative is an overload taking an index. It would be smaller on the surface, but each call would have to scan from the beginning again, and a caller wanting every element would pay for all the earlier ones each time. Keeping the position in a field is worse: two lookups for different names on the same finder would then disturb each other. A ref parameter on a private method keeps the state in the caller's local, so the finder stays free of lookup state and can be asked for names in any order.

Take a finder over <f>a</f><f/><f>b</f>. Today InnerText("f") gives "a", and there is no way to get the rest. With the change InnerText("f") still gives "a". InnerTexts("f") gets "a" with the position left at 8, then the empty string for the self-closed element with the position at 12, then "b" with the position at 20. That is the length of the string; searching from there is allowed and finds nothing, so the next call returns null and the list holds three items.

Nesting keeps its present meaning. For <f>x<f>y</f></f><f>z</f>, InnerText("f") gives "x<f>y</f>" both now and afterwards, because the inner pair only raises and lowers the depth. InnerTexts("f") gives that same string and then "z". The inner element does not appear as an item of its own, since the position jumps past the outer end tag, and the method's comment should say so. Elements that sit at different levels under other names are still all found, in document order.

Both return points have to move the position on, and each for its own reason. If the self-closed case left it alone, the next call would meet the same tag again and the loop would never end. If the end-tag case left it alone, the next call would begin on that end tag with depth 0, take it to -1, and then fail to recognise the following start tag as an outermost one. The content also has to be cut out before the position moves, because the length is computed from it.

Null remains the signal for no such element, and it is distinct from the empty string, so the loop does not stop early on empty contents. That matters for existing use as well: XmlFileInfoConvert reads Exists, LastWriteTime and Xml through InnerText and passes the first straight to Convert.ToBoolean, so null has to stay null there. The list method returns an empty list instead, which is easier to iterate over. An element that is opened but never closed yields nothing, so a truncated last element is left out while the complete ones before it are kept.

Tests should pin down the two inputs above for both methods, a name that does not occur (null from one, an empty list from the other), and an unclosed final element such as <f>a</f><f>b, which should give only "a". The list needs System.Collections.Generic, and I return it as IList<string> built up front rather than lazily, since the whole string is already in memory.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Sage.Xml
 {
@@ -22,9 +23,35 @@
         /// </summary>
         public string InnerText(string name)
         {
+            int pos = 0;
+            return NextInnerText(name, ref pos);
+        }
+
+        /// <summary>
+        /// Returns the contents of all &lt;name&gt; elements in document order, each as InnerText
+        /// would return it; an empty list when there is no such element. An element nested in another
+        /// of the same name is part of the outer content and is not listed on its own.
+        /// </summary>
+        public IList<string> InnerTexts(string name)
+        {
+            List<string> contents = new List<string>();
+            int pos = 0;
+            string content;
+            while ((content = NextInnerText(name, ref pos)) != null)
+            {
+                contents.Add(content);
+            }
+            return contents;
+        }
+
+        /// <summary>
+        /// Returns the content of the first &lt;name&gt; element at or after pos and moves pos just
+        /// past that element; null when there is none, and pos is then of no further use.
+        /// </summary>
+        private string NextInnerText(string name, ref int pos)
+        {
             int depth = 0;
             int contentStart = -1;
-            int pos = 0;
             while ((pos = _xml.IndexOf('<', pos)) >= 0)
             {
                 int tagEnd = _xml.IndexOf('>', pos);
@@ -40,13 +67,16 @@
                     {
                         if (--depth == 0)
                         {
-                            return _xml.Substring(contentStart, pos - contentStart);
+                            string content = _xml.Substring(contentStart, pos - contentStart);
+                            pos = tagEnd + 1;
+                            return content;
                         }
                     }
                     else if (empty)
                     {
                         if (depth == 0)
                         {
+                            pos = tagEnd + 1;
                             return string.Empty;
                         }
                     }
